The camera tracking framing entity keeps a profile name and a list of supported profiles, but offers no way to ask whether a name belongs to that list. Callers should be able to find out before requesting or trusting a profile, without existing assignments behaving differently.

The header comment admits the gap: nothing checks that activeProfile appears in supportedProfiles. The two values belong together, and the capability code elsewhere in the program treats them that way, publishing activeProfile as a string whose allowed values come from the supportedProfiles enum. Yet any code that holds a profile name and wants to know whether it is valid has to search the list itself and decide on its own how names compare and what a missing list means.

I want the entity to answer that question through one method, IsProfileSupported, which takes a name. Rejecting unknown names when activeProfile is assigned looks tempting, but it would make the result depend on the order in which the two values arrive: a profile set before its list is filled would be refused. It would also change what present callers get. A boolean property about the active profile alone would not help someone checking a name they are about to send through onSetProfile, and if entities are inspected by reflection, which I would still have to check, an extra property could show up where it is not wanted. A method with a parameter covers both uses.

The supportedProfiles setter stores whatever it is given, so the list can be null. I treat that as supporting nothing and return false, because a plain question should not throw. Otherwise List.Contains decides, which for strings is an exact, case-sensitive comparison. I keep it strict, since these names are probably handed to the device as they stand, and a looser match could approve a spelling it does not accept. The header comment also has to change, as its claim about activeProfile would otherwise mislead; the remark about the allModes keys remains valid.

With supportedProfiles holding "Default" and "Presenter", activeProfile can be set to "Group" today and the entity has no way to say that it is unlisted. With the new method the assignment still goes through, while IsProfileSupported gives false for "Group", true for "Presenter" and false for "presenter". A test should pin down those three answers, plus false for an empty list and for a null one.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of an entity tagged cameraTrackingFraming: an active profile name, a dictionary
  * of modes keyed by string, an enabled flag and a list of supported profiles, plus four callbacks.
- * Properties read and write their fields directly. Nothing checks that activeProfile appears in
- * supportedProfiles, or that the keys of allModes match each mode's Name.
+ * Properties read and write their fields directly. Setting activeProfile does not check it against
+ * supportedProfiles; IsProfileSupported answers that question on request. Nothing checks that the
+ * keys of allModes match each mode's Name.
  */
 using System;
 
@@ -87,6 +88,21 @@
             set { _supportedProfiles = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given name is in supportedProfiles, so that a caller can check a name
+        /// before passing it to onSetProfile, or check activeProfile itself. The match is exact and
+        /// case-sensitive. When supportedProfiles is null, no name counts as supported.
+        /// </summary>
+        public bool IsProfileSupported(string profile)
+        {
+            if (_supportedProfiles == null)
+            {
+                return false;
+            }
+
+            return _supportedProfiles.Contains(profile);
+        }
+
         public bool hasDisable
         {
             get { return _hasDisable; }
